A walkable object knows which of its crossings lead to neighbours, but nothing lets a caller work with those links by side. Both random crossing pickers always draw from every linked crossing, and the link count covers the whole object, so sending a person out of the east side means repeating the flip handling elsewhere. Let callers ask which sides currently have links, and optionally limit the link count and both random pickers to one side, as the object stands in the world after flipping. Calls that name no side must behave as they do now.

The link table is indexed by crossing id, and each slot holds the links that leave through that crossing. Everything that reads it in these places treats the slots as one undivided pool. GetNumberOfConnectedCrossings adds up every non-null slot, TryGetRandomCrossingData flattens every non-null slot into its candidate list, and GetRandomCrossingData walks the slots from a random start. None of them considers which side of the object a crossing sits on.

That information is within reach all the same. A slot index is a crossing id, TryGetActiveCrossing turns an id into its spec for the current art phase, the spec has a Direction, and ResolveCrossingDirection applies the flip. A caller wanting an exit to the east has to join those steps itself, and forgetting the flip is the easy mistake: the code would look right on unflipped objects and send people the wrong way on flipped ones.

So I want the side question answered here, once. The natural shape is an optional side on the three existing members, plus one small query for which sides have any links at all. The query matters because a caller choosing a heading first needs to know which headings are worth choosing; without it, it would have to try sides one after another and treat failures as information.

An optional trailing parameter suits the pickers better than separate methods for each side. The walkable test and the ignored location must apply in just the same way with or without a side, and a second copy of either search would soon drift from the first. With a nullable Direction_2D_Compass defaulting to null, source calls such as the two-argument GetRandomCrossingData in WalkableAreaManager keep compiling and still mean any side.

I could instead filter after the draw: take a link, look at its side, and try again if it is wrong. That is poor for both pickers. The returned CrossingData identifies the neighbour's crossing, not the crossing on this object, so the side cannot be read from the result directly, and repeated random draws offer no clean point at which to give up. Filtering on the slot index, while the owning crossing is still known, avoids both problems.

The shared decision goes into two private helpers. TryGetCrossingSide resolves an id to its side in world terms, and IsCrossingOnSide compares that with the request. The latter returns true straight away when no side is given, before any spec lookup. That early return is what keeps the default path honest: a call without a side accepts precisely the slots it accepts today, including one whose crossing cannot be resolved.

That last case deserves thought. Links are stored by id, while the spec lookup follows the current art phase, so a link can probably outlive its crossing when the phase changes before the object is linked again. Such a crossing has no side I can vouch for. When a side is requested I leave it out, and the query for connected sides leaves it out too. Assigning it a fallback direction would be worse, since it would quietly turn up as an exit on a side where it does not belong.

Take an unflipped object whose slot 0 is authored East and holds two links, whose slot 1 is null, and whose slot 2 is authored North and holds one link. The count today is 3, and TryGetRandomCrossingData pools all three links. With the new lines both facts hold when no side is passed. Asking for East gives a count of 2 and a pool of the two links in slot 0, asking for South gives 0 and an empty pool, and the connected sides are East and North.

Now flip the same object. East and North swap, so slot 0 faces North in the world and slot 2 faces East. Asking for East now counts 1 and pools only the link in slot 2. The set of connected sides is still East and North, but the crossings behind each have traded places. This is the input that a caller reading the authored direction on its own would get wrong, and so it is the one I most want a test to hold.

In TryGetRandomCrossingData the filter belongs where the pool is built. Each link on the requested side is then equally likely to be tried first, which is the same fairness the method has today, only over a smaller pool. If the side has no links the pool stays empty and the existing while loop has nothing to draw, so no special branch is needed for that.

GetRandomCrossingData is different, because it starts at a random slot and scans onward. I keep that start as it is and make the scan pass over slots on other sides. The price is some extra unevenness: with slots facing East, North, North, East and a request for North, starts at 0, 1 and 3 all reach slot 1 first, while only a start at 2 reaches slot 2 first. The method already disclaims equal likelihood, so I accept this, say so in its comment, and leave TryGetRandomCrossingData as the even choice.

I do not change what GetRandomCrossingData expects of its table. It takes its first slot before the loop begins, so a completely empty table remains something to check beforehand, as WalkableAreaManager does through ConnectedCrossings.Count. A side with no links in a table that does have slots is another matter: every slot is passed over, and the scan ends the way it does now when no link is acceptable.

The side query reports links, not open doors. It does not ask whether the neighbour is currently walkable, so a side it lists can still fail in a picker when the only neighbour there is closed or is the ignored location. I keep it that way because the count works on the same basis, and because walkability can change between the query and the draw. It also skips empty lists as well as null slots, since ConnectedCrossings hands out the live table and a caller could leave an empty list behind.

Tests should pin three things. Calls without a side must give the same count and the same set of possible picks as before, including for a link whose crossing is missing from the current phase. Calls with a side must return only links from crossings on that side, on both flipped and unflipped objects, and must still respect the ignored location and the walkable check. Finally, the sides reported must be exactly those whose count is above zero.

@@ -5,7 +5,8 @@
  * Placing the object refreshes the position cache. Relocating it re-links its crossings, with
  * neighbours linking back, and destroying it strips those back-links from its neighbours. Routing
  * inside the object runs an A* search over points using the cached positions, and the random
- * crossing pickers choose an exit link whose target object is currently walkable.
+ * crossing pickers choose an exit link whose target object is currently walkable. Links can also
+ * be counted and picked for one side of the object only, as it stands after flipping.
  */
 namespace RALREVAN.WB
 {
@@ -131,15 +132,37 @@
         }
 
         /// <summary>
+        /// Returns the sides of this object, as it stands after flipping, that have at least one
+        /// link. It does not check whether the linked objects are currently walkable, so a random
+        /// crossing picker can still fail on a side listed here.
+        /// </summary>
+        public HashSet<Direction_2D_Compass> GetConnectedSides()
+        {
+            HashSet<Direction_2D_Compass> pResult = new HashSet<Direction_2D_Compass>();
+            for (int i = 0; i < m_lst_lst_pCrossingData.Count; ++i)
+            {
+                List<CrossingData> lst_pCrossingData = m_lst_lst_pCrossingData[i];
+                if (lst_pCrossingData == null || lst_pCrossingData.Count == 0)
+                    continue;
+
+                Direction_2D_Compass eSide;
+                if (TryGetCrossingSide(i, out eSide))
+                    pResult.Add(eSide);
+            }
+            return pResult;
+        }
+
+        /// <summary>
         /// Counts links, not crossings: a crossing linked to two neighbour crossings adds 2, and
-        /// null slots add nothing.
-        /// </summary>
-        public int GetNumberOfConnectedCrossings()
+        /// null slots add nothing. With eSide set, only links from crossings on that side of the
+        /// object are counted.
+        /// </summary>
+        public int GetNumberOfConnectedCrossings(Direction_2D_Compass? eSide = null)
         {
             int iResult = 0;
             for (int i = 0; i < m_lst_lst_pCrossingData.Count; ++i)
             {
-                if (m_lst_lst_pCrossingData[i] != null)
+                if (m_lst_lst_pCrossingData[i] != null && IsCrossingOnSide(i, eSide))
                     iResult += m_lst_lst_pCrossingData[i].Count;
             }
             return iResult;
@@ -202,15 +225,18 @@
         }
 
         /* !!only return points to walkable world objects!! */
-        public bool TryGetRandomCrossingData(out CrossingData pCrossingData_, Vector2i vGridLocation_Ignore)
+        /* with eSide set, only links from crossings on that side of the object are considered */
+        public bool TryGetRandomCrossingData(out CrossingData pCrossingData_, Vector2i vGridLocation_Ignore
+            , Direction_2D_Compass? eSide = null)
         {
             //establish list
             List<CrossingData> lst_pCrossingData = new List<CrossingData>();
-            // Flattens every non-null slot into one candidate pool, so each link is equally likely
-            // to be tried first no matter which crossing owns it.
+            // Flattens every non-null slot on the requested side, or on any side when none is
+            // given, into one candidate pool, so each of those links is equally likely to be tried
+            // first no matter which crossing owns it.
             for (int i = 0; i < m_lst_lst_pCrossingData.Count; ++i)
             {
-                if (m_lst_lst_pCrossingData[i] != null)
+                if (m_lst_lst_pCrossingData[i] != null && IsCrossingOnSide(i, eSide))
                     lst_pCrossingData.AddRange(m_lst_lst_pCrossingData[i]);
             }
 
@@ -722,6 +748,36 @@
 
 
         /// <summary>
+        /// Gives the side of this object that an active crossing faces in the world. On a flipped
+        /// object East and North swap, as do South and West, so a crossing authored East gives
+        /// North. Returns false when the current art phase has no crossing with this id.
+        /// </summary>
+        private bool TryGetCrossingSide(int iCrossingID, out Direction_2D_Compass eSide)
+        {
+            WorldObjectPedFlowCrossingSpec pCrossingSpec;
+            if (TryGetActiveCrossing(iCrossingID, out pCrossingSpec))
+            {
+                eSide = ResolveCrossingDirection(pCrossingSpec.Direction, Flipped);
+                return true;
+            }
+            eSide = Direction_2D_Compass.North;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts every crossing when no side is given. With a side, a crossing missing from the
+        /// current art phase is rejected, because its side is unknown.
+        /// </summary>
+        private bool IsCrossingOnSide(int iCrossingID, Direction_2D_Compass? eSide)
+        {
+            if (!eSide.HasValue)
+                return true;
+
+            Direction_2D_Compass eCrossingSide;
+            return TryGetCrossingSide(iCrossingID, out eCrossingSide) && eCrossingSide == eSide.Value;
+        }
+
+        /// <summary>
         /// Gives the offset from the object's grid location to the first cell just past its
         /// footprint on the given side. North and East step past the current size, while South and
         /// West step back by one; for example, a 3 by 2 object gives (0, 2) for North and (3, 0)
@@ -873,8 +929,11 @@
         /// the first link whose target is not the ignored location and is a currently walkable
         /// object. Unlike TryGetRandomCrossingData, a later link in a slot is reached only when
         /// earlier ones fail, so links are not equally likely.
-        /// </summary>
-        public bool GetRandomCrossingData(out WorldObject_Walkable.CrossingData pNode, Vector2i vIgnoreObjectLocation)
+        /// With eSide set, slots of crossings on other sides are passed over during the scan, which
+        /// favours a matching slot that follows a run of such slots.
+        /// </summary>
+        public bool GetRandomCrossingData(out WorldObject_Walkable.CrossingData pNode, Vector2i vIgnoreObjectLocation
+            , Direction_2D_Compass? eSide = null)
         {
             int iMaxIndex = m_lst_lst_pCrossingData.Count - 1;
             int iRandomIndex = Util.Math.GetRandomValueInRange(0, iMaxIndex);
@@ -883,7 +942,8 @@
             List<WorldObject_Walkable.CrossingData> lst_pCrossingData = m_lst_lst_pCrossingData[iCurrentIndex];
             while (true)
             {
-                if (lst_pCrossingData != null)
+                //skip empty slots and crossings that are not on the requested side
+                if (lst_pCrossingData != null && IsCrossingOnSide(iCurrentIndex, eSide))
                 {
                     foreach (WorldObject_Walkable.CrossingData pCrossingData in lst_pCrossingData)
                     {
